Service records belong to equipment, but they can only be saved and deleted one at a time here. A screen that edits an equipment's service list has to work out for itself which stored records were dropped, and a missed one stays behind. I want to read, store and delete the complete set for one equipment ID. Storing a list should leave exactly those records, so an empty list clears the set. The caller's list should hold the records as saved. If any record fails to save, nothing may be deleted. Existing calls must behave as they do now.

The class offers single-record writes. Save takes one EquipmentService by ref and inserts or updates it depending on whether a record with its ID exists, and Delete passes one entity to the data layer. Nothing ties either of them to the equipment the record belongs to. Even so, the set per equipment is clearly a working unit: the equipment side of the business layer fetches records with FindBy on EquipmentServiceFields.EquipID, and saves a linked service through Save.

The awkward part is removal. Saving every record of an edited list covers new and changed ones, but a record the user took off the list is simply absent from it, and no Save call can express absence. The caller has to fetch the stored set, compare IDs and delete the leftovers. That comparison is easy to forget or to do in the wrong order, and it belongs beside the other rules about storing service records rather than in each place that edits them.

Take equipment 7 with stored records 11, 12 and 13, and an edited list holding a changed 11, an untouched 13 and a fresh record whose ID is 0. Assuming no row has ID 0 and every write succeeds, looping over Save today updates 11 and 13 and inserts the fresh one. Record 12 is still stored, so the equipment ends up with four records where the user asked for three.

With the same input, SaveByEquipID(7, list) first reads 11, 12 and 13 as the stored set, then saves the three listed records while collecting the IDs 11, 13 and 0. Only 12 is stored and not among those IDs, so only 12 is deleted. The equipment ends with three records, and the result is true if that delete also succeeds.

The order inside that method matters most. I read the stored set before saving anything, because a row inserted later can then never be a candidate for deletion. Reading afterwards would force me to recognise new rows by ID, and that would only work if the data layer writes the generated ID back into the entity. It probably does, given that Insert takes its argument by ref, but the deletion logic has no need to depend on it.

Saving comes before deleting for a different reason. Clearing the set and inserting everything again would be shorter, but existing records would lose their identity, and a failure halfway through would leave the equipment with less history than it started with. Saving first means a failed save returns false while all the old rows still exist. If 13 fails in the example, 11 has already been updated, 12 is untouched and the fresh record is not attempted. I see no transaction to lean on in this class, so the remarks say openly that earlier saves stay in place.

I go through Save for each entry instead of calling Update or Insert myself. An ID missing from this equipment's stored set may still exist as a row elsewhere, and Save already settles insert against update by looking at the record itself. The cost is one lookup per record, which seems acceptable for the service list of a single equipment. It also keeps one definition of what saving a record means.

The ref parameter shapes the loop. A foreach variable cannot be passed by ref, so I index into the list, copy the entry to a local, save it and put the local back. If Insert replaces the instance, the caller's list then holds the replacement, which matches what a caller of the single Save gets through its own variable. Someone passing a list should know that its entries can be swapped, and this is the one visible effect on the argument.

For reading, FindByEquipID wraps the FindBy call on EquipID that is already in use, so the two set writes share one definition of what belongs to an equipment. A second form takes a sort field and goes through the sorted FindBy, because a service list is usually displayed in some order. I add no fixed default order: choosing one would mean naming a field I have no evidence for here, and the caller knows which column it wants.

Deleting a whole set is the same operation as removing leftovers, only with nothing to keep. Both therefore go through a private DeleteExcept, which takes the stored records and the IDs to retain. DeleteByEquipID passes an empty ID list. Unlike saving, a delete that returns false does not stop the loop: the remaining records are unwanted in any case, and the overall result still turns false. For an equipment without records the loop does nothing and the answer is true, since the requested state already holds.

An empty list given to SaveByEquipID deletes every record of that equipment. That follows from the meaning of the operation, but it is drastic enough that I state it in the remarks. The other precondition there is that each listed record already carries the given equipment ID. I could try to set or verify it on the entity, but the property name on EquipmentService would still have to be checked, and silently moving a record to another equipment would be a surprising thing for a save to do. A record for a different equipment is thus saved as it stands and has no influence on the deletions, unless its ID is in the stored set.

I keep the ID collection as a plain List<int>. Contains is linear, so the comparison grows with the product of both counts, which is unimportant at the size of one equipment's history and requires no further import. All existing public signatures remain, so the present FindBy and Save calls bind exactly as before. The class summary is still a template sentence, so I let it describe both ways of working, and the summary of Save points to the set operation for anyone who starts there.

Tests should pin the mixed example first: 11 and 13 kept, 12 gone, one new row, and the list entry for the new row being the saved instance. Next comes a failing save in the middle, which must return false with 12 still stored. An empty list must clear equipment 7 while another equipment's records survive, and DeleteByEquipID on an equipment without records must return true. A delete that fails for one record should still see the others attempted and give false at the end.

@@ -10,7 +10,8 @@
 namespace NorlaVio.BusinessLogicLayer
 {
 	/// <summary>
-	/// Summary description for EquipmentServices.
+	/// Finds, saves and deletes the service records of equipment. Records are handled one at a
+	/// time, or as the complete set of one equipment through the methods ending in ByEquipID.
 	/// </summary>
 	public class EquipmentServices
 	{
@@ -36,6 +37,18 @@
 		{
 			// Null for an unknown ID is what makes Save insert rather than update.
 			return DataAccessLayer.EquipmentServices.SelectById(ID);
+		}
+
+		/// <summary>
+		/// Returns all service records of one equipment.
+		/// </summary>
+		/// 
+		/// <returns>List<EquipmentService></returns>
+		public static List<EquipmentService> FindByEquipID(int equipID)
+		{
+			// Decides which records make up the set of an equipment. Saving and deleting a set
+			// both start from it.
+			return FindBy(EquipmentServiceFields.EquipID, equipID);
 		} 
 
 		/// <summary>
@@ -75,6 +88,16 @@
 		{
 			return DataAccessLayer.EquipmentServices.SelectBy(fieldName, value, sortField);
 		}
+
+		/// <summary>
+		/// Returns all service records of one equipment, sorted by the given field.
+		/// </summary>
+		/// 
+		/// <returns>List<EquipmentService></returns>
+		public static List<EquipmentService> FindByEquipID(int equipID, EquipmentServiceFields sortField)
+		{
+			return FindBy(EquipmentServiceFields.EquipID, equipID, sortField);
+		}
 		
 		/// <summary>
 		/// Dynamically build meta criteria and returns a list of EquipmentServices 
@@ -106,6 +129,7 @@
         #region SAVE
 		/// <summary>
 		/// Inserts or updates an Service depending on whether a record with its ID already exists.
+		/// Use SaveByEquipID to store the complete set of an equipment.
 		/// </summary>
 		/// 
 		/// <returns>bool</returns>
@@ -128,6 +152,43 @@
 			}
 
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// Makes the stored service records of one equipment match the given list. Listed records
+		/// are inserted or updated, stored records missing from the list are deleted.
+		/// </summary>
+		/// 
+		/// <returns>bool</returns>
+		/// 
+		/// <remarks>
+		/// <para>Every listed record must already carry the given equipment ID.</para>
+		/// <para>Nothing is deleted when a record fails to save, but records saved before it
+		/// stay saved.</para>
+		/// <para>An empty list deletes every record of the equipment.</para>
+		/// </remarks>
+		public static bool SaveByEquipID(int equipID, List<EquipmentService> equipmentservices)
+		{
+			// Read before anything is saved, so that a record inserted below can never be a
+			// candidate for deletion.
+			List<EquipmentService> storedServices = FindByEquipID(equipID);
+			List<int> keptIDs = new List<int>();
+
+			for (int i = 0; i < equipmentservices.Count; i++)
+			{
+				EquipmentService equipmentservice = equipmentservices[i];
+				keptIDs.Add(equipmentservice.ID);
+
+				if (!Save(ref equipmentservice))
+				{
+					return false;
+				}
+
+				// An insert may hand back another instance, which the caller's list has to hold.
+				equipmentservices[i] = equipmentservice;
+			}
+
+			return DeleteExcept(storedServices, keptIDs);
 		} 
 		#endregion
         #region DELETE
@@ -142,6 +203,37 @@
 			// returns.
 			return DataAccessLayer.EquipmentServices.Delete(equipmentservice);
 		}
+
+		/// <summary>
+		/// Deletes all service records of one equipment. True when there are none to delete.
+		/// </summary>
+		/// 
+		/// <returns>bool</returns>
+		public static bool DeleteByEquipID(int equipID)
+		{
+			return DeleteExcept(FindByEquipID(equipID), new List<int>());
+		}
+
+		/// <summary>
+		/// Deletes the given stored records, except those whose ID is to be kept.
+		/// </summary>
+		/// 
+		/// <returns>bool</returns>
+		private static bool DeleteExcept(List<EquipmentService> storedServices, List<int> keptIDs)
+		{
+			bool isSuccess = true;
+
+			foreach (EquipmentService storedService in storedServices)
+			{
+				// A failed delete is reported at the end and does not stop the remaining ones.
+				if (!keptIDs.Contains(storedService.ID) && !Delete(storedService))
+				{
+					isSuccess = false;
+				}
+			}
+
+			return isSuccess;
+		}
 		#endregion     
 	}
 }
